Encrypting text and then decrypting it should return exactly the same text, or fail loudly. Today a string holding an unpaired surrogate, for example one cut in the middle of an emoji, is encrypted without complaint and comes back with a replacement character in its place. Nobody learns that the data changed. Encrypt should reject such text with an argument error that names the parameter. Decrypt should raise a format error when the recovered bytes are not valid UTF-8, instead of returning altered text. Well-formed text and values that are already encrypted must keep working unchanged.

The two methods are meant to be exact inverses: Encrypt turns a string into UTF-8 bytes, protects them and Base64-encodes the result, and Decrypt walks back the same way. The weak link is the text conversion. The shared field holds System.Text.Encoding.UTF8, and that instance never refuses anything. When it meets a char sequence with no UTF-8 form, or bytes that are not UTF-8, it substitutes U+FFFD and carries on, so the round trip can lose data while both methods log success.

A .NET string may legally hold half of a surrogate pair, and the usual way to get one is cutting a string at a fixed length. Take "ab" followed by the lone char \uD83D. Under the present lines GetBytes yields 61 62 EF BF BD, those bytes are protected, and Decrypt later returns "ab" followed by \uFFFD. The original char is gone before ProtectedData is even called, so nothing on the Decrypt side could restore it. Two different inputs, one ending in \uD83D and one in \uD83E, also end up as the same plaintext bytes.

The cure belongs at the encoding itself. I replace the field's value with a UTF8Encoding built to emit no byte order mark and to throw on invalid input. With that, the same example makes GetBytes throw before anything is protected. Well-formed text is untouched: "ab" followed by the full pair \uD83D\uDE00 gives 61 62 F0 9F 98 80 under both encodings, so the protected content keeps its format and existing values still decrypt. Both flags are passed by name, because two bare booleans would be hard to read.

I considered scanning the string for unpaired surrogates before encoding, but that repeats a check the encoder already makes and leaves the Decrypt direction alone. I also considered carrying the stray char through by some escape or another encoding. That would alter what is stored, and older readers of the value would not understand it. Refusing text that cannot be represented is the smaller and more honest behaviour.

The raw exceptions need some shaping. EncoderFallbackException is already an ArgumentException, but it does not say which parameter was at fault, so Encrypt catches it and throws an ArgumentException carrying nameof(textToEncrypt), with the original as the inner exception. That sits naturally beside the guard just above, which also concerns that argument. I leave the char position out of my message, since the inner exception holds the encoder's own detail.

Decrypt needs different treatment. DecoderFallbackException is an ArgumentException too, and letting it escape would suggest that the caller passed a bad argument in the ordinary sense, when really the recovered content is not text. I turn it into a FormatException, again keeping the cause. Anything Encrypt has produced so far decodes cleanly, because its output was always valid UTF-8, including the values where U+FFFD was already substituted. Those still decrypt to the altered text; the lost char cannot be recovered. Only bytes protected by some other means can reach the new failure.

The visible difference for callers is that Encrypt now throws for ill-formed text where it used to return a value. The class is bound to IEventDataEncryptionService, so consumers probably reach it through that interface, and the signatures they compile against do not move. Whether a consumer that cuts strings to length copes with the exception still has to be checked; if one does cut inside a pair, the cut is the thing to correct. The comment at the top also has to say that the encoding is strict, since that is now part of the round-trip promise.

Tests should pin down four things. Plain and emoji text must return unchanged from Encrypt followed by Decrypt. A lone high surrogate and a lone low surrogate must each make Encrypt throw ArgumentException with ParamName equal to "textToEncrypt". Text that itself contains a genuine \uFFFD must still round-trip, as it is a valid character. Finally, the single byte FF, protected directly with the same scope and entropy and then Base64-encoded, must make Decrypt throw FormatException, where the present lines return "\uFFFD".

@@ -2,7 +2,8 @@
  * Turns text into protected Base64 and back. Encrypt encodes the string as UTF-8, protects the
  * bytes with ProtectedData and Base64-encodes the result. Decrypt reverses each step in the
  * opposite order. Both methods share the same static scope, entropy and encoding, so a value
- * round-trips only when these match.
+ * round-trips only when these match. The encoding is strict: text without an exact UTF-8 form, and
+ * unprotected bytes that are not UTF-8, raise an exception instead of being silently altered.
  */
 using System;
 using System.Security.Cryptography;
@@ -25,7 +26,14 @@
         /// this is the same value that Encrypt used.
         /// </summary>
         private static readonly byte[] Entropy = null;
-        private static readonly System.Text.Encoding Encoding = System.Text.Encoding.UTF8;
+        /// <summary>
+        /// UTF-8 without a byte order mark that throws on invalid input. Encoding.UTF8 would put
+        /// U+FFFD in place of an unpaired surrogate or a malformed byte sequence, so the decrypted
+        /// text would differ from the original. Well-formed text gives the same bytes with both.
+        /// </summary>
+        private static readonly System.Text.Encoding Encoding = new UTF8Encoding(
+            encoderShouldEmitUTF8Identifier: false,
+            throwOnInvalidBytes: true);
         private readonly Microsoft.Extensions.Logging.ILogger<EventDataEncryptionService> logger;
 
         public EventDataEncryptionService(ILoggerFactory loggerFactory)
@@ -38,7 +46,19 @@
             this.logger.LogDebug("Encrypting text");
             Guard.ArgumentNotNullOrWhiteSpace(nameof(textToEncrypt), textToEncrypt);
 
-            byte[] bytesToProtect = EventDataEncryptionService.Encoding.GetBytes(textToEncrypt);
+            byte[] bytesToProtect;
+            try
+            {
+                bytesToProtect = EventDataEncryptionService.Encoding.GetBytes(textToEncrypt);
+            }
+            catch (EncoderFallbackException exception)
+            {
+                // An unpaired surrogate has no UTF-8 form, so Decrypt could never return this text.
+                throw new ArgumentException(
+                    "The text contains an unpaired surrogate and cannot be encrypted without altering it.",
+                    nameof(textToEncrypt),
+                    exception);
+            }
 
             this.logger.LogDebug("Protecting bytes");
             string cypher = Convert.ToBase64String(System.Security.Cryptography.ProtectedData.Protect(bytesToProtect, EventDataEncryptionService.Entropy,
@@ -61,7 +81,17 @@
 
             byte[] unprotectedBytes = System.Security.Cryptography.ProtectedData.Unprotect(cypherBytes, EventDataEncryptionService.Entropy,
                 EventDataEncryptionService.Scope);
-            string textResult = EventDataEncryptionService.Encoding.GetString(unprotectedBytes);
+
+            string textResult;
+            try
+            {
+                textResult = EventDataEncryptionService.Encoding.GetString(unprotectedBytes);
+            }
+            catch (DecoderFallbackException exception)
+            {
+                // Encrypt only protects valid UTF-8, so these bytes were not produced by it.
+                throw new FormatException("The decrypted bytes are not valid UTF-8 text.", exception);
+            }
 
             this.logger.LogDebug("Successfully decrypted text");
             return textResult;
